Copying an automation asset into another collection in the cloud tree can only be done by dragging it. That is awkward when the two nodes are far apart in a long tree, and impossible from the keyboard. Let users copy the active asset with Ctrl+C or a Copy entry in the context menu, then paste it into a collection with Ctrl+V or a Paste entry, as often as they like. The same rules as for a drop must decide where a paste is allowed. Typing in the search box must not trigger it, and a copied asset must not outlive the data context it came from.

The tree already knows how to copy an asset into a collection, but the only way in is a mouse gesture. CopyAutomationAssetAsync takes two XamDataTreeNodeControl arguments, the dragged node and the node under the pointer, and reads the Content of each. Nothing that lacks a pair of visual node controls can use it, so neither the keyboard nor the context menu can offer the operation.

That matters most when source and target are far apart. A drag needs both nodes reachable in one continuous movement, while copy and paste splits the job in two and leaves the user free to scroll, expand or search in between. It also suits copying one asset into several collections, because the source need not be picked up again each time.

The underlying rule has nothing to do with controls. It needs an AutomationAssetViewModel, an IAutomationAssetCollection, and a yes from CanCopy for that pair. Today the rule is written out twice: once in CopyAutomationAssetAsync as two early returns and a condition, and once in the drag-enter handler as a combined condition that picks the cursor. A third and fourth copy for the key and the menu would be asking for them to drift apart.

So I put the rule in one static method, CanCopyAsset, which takes two plain objects. CopyAutomationAssetAsync takes plain objects too and asks that method before it calls CopyAssetAsync. The drop handler passes the Content of its two node controls, and drag-enter uses the same test for the cursor. For drag and drop the outcome is unchanged: an accepted pair copies and gets the move cursor, a rejected one does nothing, and drag-enter still goes on to its runbook check when the node test fails.

For the copied asset I keep a reference in a private field of the view. The system clipboard is the obvious alternative, but it would need a serialised form of an asset, and it would wipe whatever text the user has there. What the paste needs is the live view model, since CanCopy and CopyAssetAsync are its members. The price is that a copied asset cannot be pasted outside this view, which a drag onto a tree node does not offer either.

Holding a reference raises the question of when to let go. A paste does not clear it, so repeated pastes work. A change of DataContext does, because the tree is then about to show another view model's resources, and an asset from the previous one should neither be kept alive nor be offered for pasting. If the host briefly sets DataContext to null, for example while moving the view, the user has to copy again. I accept that as the safer side.

Keyboard handling goes at the top of OnKeyDown, right after the argument check and before the test for an active asset. It has to come first because a paste target is a collection, and that later branch only concerns assets. The new helper returns true when it used the key; OnKeyDown then marks the event handled and stops. When it returns false, everything flows on as now, so Return, Delete and all other keys keep their present route.

The search box is the trap here. It belongs to the same view, and a text box with nothing selected has nothing to copy, so Ctrl+C pressed there can bubble up to the view's OnKeyDown. Without a check it would silently replace the copied asset with whichever node happens to be active. The helper therefore requires that keyboard focus is within ResourceTree. It also requires the modifiers to be exactly Control, so Ctrl+Shift+V or a bare V is left alone.

Key repeat is the other trap. Holding Ctrl+V delivers a stream of key-down events, and each would start another copy. I act only when IsRepeat is false but still report a repeated key as used while the paste is allowed. Two separate presses still mean two pastes, since that is what the user asked for. Repeating Ctrl+C is harmless, because it stores the same reference again.

Take a variable asset that is active in the tree, and a collection in another account for which CanCopy returns true. At present Ctrl+C on the asset is neither Return nor Delete, so it goes to base and nothing is remembered; Ctrl+V on the collection goes to base as well, because the active item is not an asset. With the new code the first press stores the asset, and the second finds CanCopyAsset true and runs CopyAssetAsync once with that collection.

Now take the same copied asset with a collection that CanCopy refuses, or with a subscription node as the active item. CanCopyAsset gives false in both cases, the helper returns false, and Ctrl+V ends up in base exactly as before. The same happens when nothing has been copied, since a null source fails the type test. Ctrl+C on a node that is not an asset is also left alone and keeps the earlier copied asset, which seems kinder than forgetting it.

In the context menu, Copy follows Upload in the group for assets. Paste appears only when the copied asset fits the active item, so a collection with no acceptable copied asset gets the same entries as today. The paste command captures its source and target when it is created, so a menu entry acts on the node it was opened for. It is a ReactiveCommand built from the copy task, which probably fits AddMenuItem just as the view models' own commands do. The keyboard executes the same kind of command and subscribes to it, so both routes share one piece of code.

Two things still have to be checked in the running application. One is that the tree control does not swallow Ctrl+C or Ctrl+V itself, because then OnKeyDown would never see them. The other is an asset that is deleted after it has been copied: the view still holds its view model, and whether CanCopy or CopyAssetAsync copes with that is their decision. I do not clear the field on Delete, since running that command is no proof that the asset is really gone.

Tests should pin the shared rule first: an accepted pair copies once, while a refused pair, a null source and a target that is not a collection copy nothing. At the view level I would check that Ctrl+C then Ctrl+V copies into the active collection, that a second press copies again but a held key does not, that keys pressed in the search box leave the copied asset alone, and that Paste vanishes from the menu after DataContext changes. A drag onto an accepted and a refused node should confirm that the cursor and the drop still agree.

@@ -5,9 +5,12 @@
  * DataContext along with the tree items and search text. The drag enter, leave and drop handlers
  * are attached to the drag source element when a node drag starts and removed when it ends, so
  * they only run during a drag. A drop on a tree node copies an asset into a collection, and a drop
- * on a diagram adds a runbook activity at the drop point.
+ * on a diagram adds a runbook activity at the drop point. Copy and paste, from the keyboard or the
+ * context menu, copy an asset into a collection under the same rule as a drop on a tree node. The
+ * copied asset is remembered by this view only and never reaches the system clipboard.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +37,12 @@
 
     public partial class CloudView
     {
+        /// <summary>
+        /// The asset that the next paste copies, or null when nothing has been copied. It survives
+        /// a paste, so one asset can be pasted into several collections.
+        /// </summary>
+        private AutomationAssetViewModel _copiedAsset;
+
         public CloudView()
         {
             InitializeComponent();
@@ -42,6 +51,8 @@
             // ViewModel.
             this.DataContextChanged += (s, e) =>
             {
+                // The copied asset belongs to the resources of the previous DataContext.
+                _copiedAsset = null;
                 ViewModel = e.NewValue as CloudViewModel;
             };
 
@@ -55,13 +66,20 @@
         }
 
         /// <summary>
-        /// Return and Delete on an active asset run its CreateOrUpdate or Delete command and return
-        /// without calling base, so the key goes no further. Any other key, or an active item that
-        /// is not an asset, goes to base. Ensure throws on a null argument.
+        /// Ctrl+C and Ctrl+V are tried first, as copy and paste of assets, and are marked handled
+        /// when they apply. Return and Delete on an active asset run its CreateOrUpdate or Delete
+        /// command and return without calling base. Any other key, or an active item that is not an
+        /// asset, goes to base. Ensure throws on a null argument.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             Ensure.That(e, nameof(e)).IsNotNull();
+
+            if (HandleCopyPasteKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
 
             if (this.ResourceTree.ActiveDataItem is AutomationAssetViewModel item)
             {
@@ -83,25 +101,72 @@
         }
 
         /// <summary>
-        /// Copies only when the dragged node holds an asset, the target node holds an asset
-        /// collection, and CanCopy accepts that pair. Otherwise it returns quietly, and drag-enter
-        /// applies the same test to choose the cursor.
-        /// </summary>
-        private static async Task CopyAutomationAssetAsync(XamDataTreeNodeControl dragSource, XamDataTreeNodeControl dropTarget)
-        {
-            if (!(dragSource.Content is AutomationAssetViewModel source))
-            {
-                return;
-            }
-
-            if (!(dropTarget.Content is IAutomationAssetCollection target))
-            {
-                return;
-            }
-
-            if (source.CanCopy(target))
-            {
-                await source.CopyAssetAsync(target);
+        /// Ctrl+C remembers the active asset, and Ctrl+V copies the remembered asset into the active
+        /// collection. Returns false, having done nothing, when the key is not one of these or does
+        /// not apply to the active item.
+        /// </summary>
+        private bool HandleCopyPasteKey(KeyEventArgs e)
+        {
+            // Keys from the search box can bubble up to this view as well, and there they are meant
+            // for the text.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || !this.ResourceTree.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            var item = this.ResourceTree.ActiveDataItem;
+
+            if (e.Key == Key.C && item is AutomationAssetViewModel asset)
+            {
+                _copiedAsset = asset;
+                return true;
+            }
+
+            if (e.Key == Key.V && CanCopyAsset(_copiedAsset, item))
+            {
+                // Holding the keys down repeats the event, but one press makes one copy.
+                if (!e.IsRepeat)
+                {
+                    CreatePasteCommand(item).Execute().Subscribe();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a command that copies the remembered asset into the target. Both are fixed here,
+        /// so a later copy or change of active item does not affect the command.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreatePasteCommand(object target)
+        {
+            var source = _copiedAsset;
+            return ReactiveCommand.CreateFromTask(() => CopyAutomationAssetAsync(source, target));
+        }
+
+        /// <summary>
+        /// The one rule for drag and drop and for paste: the source is an asset, the target is an
+        /// asset collection, and CanCopy accepts that pair.
+        /// </summary>
+        private static bool CanCopyAsset(object source, object target)
+        {
+            return source is AutomationAssetViewModel asset
+                && target is IAutomationAssetCollection collection
+                && asset.CanCopy(collection);
+        }
+
+        /// <summary>
+        /// Copies the source into the target when CanCopyAsset allows it. Otherwise it returns
+        /// quietly.
+        /// </summary>
+        private static async Task CopyAutomationAssetAsync(object source, object target)
+        {
+            if (CanCopyAsset(source, target))
+            {
+                await ((AutomationAssetViewModel)source).CopyAssetAsync((IAutomationAssetCollection)target);
             }
         }
 
@@ -134,7 +199,7 @@
 
             if (dropTarget is XamDataTreeNodeControl dropNodeControl)
             {
-                await CopyAutomationAssetAsync(dragSource, dropNodeControl);
+                await CopyAutomationAssetAsync(dragSource.Content, dropNodeControl.Content);
                 return;
             }
 
@@ -180,15 +245,11 @@
                 return;
             }
 
-            if (dropTarget is XamDataTreeNodeControl targetNodeControl)
-            {
-                if (targetNodeControl.Content is IAutomationAssetCollection target
-                    && dragSource.Content is AutomationAssetViewModel source
-                    && source.CanCopy(target))
-                {
-                    e.DropNotAllowedCursorTemplate = DragDropManager.CurrentMoveCursorTemplate;
-                    return;
-                }
+            if (dropTarget is XamDataTreeNodeControl targetNodeControl
+                && CanCopyAsset(dragSource.Content, targetNodeControl.Content))
+            {
+                e.DropNotAllowedCursorTemplate = DragDropManager.CurrentMoveCursorTemplate;
+                return;
             }
 
             if (dropTarget.DataContext as IGraphicalRunbookViewModel != null)
@@ -243,6 +304,14 @@
                 builder.AddMenuItem("Delete", asset.Delete);
                 builder.AddMenuItem("Download", asset.Download);
                 builder.AddMenuItem("Upload", asset.Upload);
+                builder.AddMenuItem("Copy", ReactiveCommand.Create(() => { _copiedAsset = asset; }));
+            }
+
+            // Offered only where the copied asset would be accepted, so other items keep a menu
+            // without it.
+            if (CanCopyAsset(_copiedAsset, item))
+            {
+                builder.AddMenuItem("Paste", CreatePasteCommand(item));
             }
 
             if (item is SubscriptionViewModel subscription)
